The two public CreateTie overloads draw exactly the same closed tie: the same 14-vertex outline for each of the four hook corners, the same mirror stepping, and the same elevation copy with its check. The only real difference is how a cut-list piece sizes its dimension lines. Because the whole geometry is written out twice, any fix to the hook, chamfer or mirror handling has to be made in two places and can easily drift. I want one shared construction behind both overloads, so that both callers draw identical ties, and the only thing that differs is the dimension offset and text height.

Today each CreateTie overload works through the same steps on its own. It looks up the bar diameter d through Array.IndexOf on data.rebardata.MyName. For a cut-list piece it adds two LineMedida dimensions and a text anchor to despiecetextpoints, then steps mirror back one corner. It builds four near-identical blocks of 14 vertices, one per mirror value, and steps mirror forward again. Finally it either adds the polyline as a cut-list piece or adds it and also pushes a clone shifted by column_elevation_pos into elevation_sections after ties_check. The overload that takes height differs in one respect only: its two LineMedida calls pass 2 * height and height, where the other passes parameters.dimension_offset and parameters.section_text_height.

The cause of the problem is simply that the second overload duplicates the first. Its lowest-mirror block even keeps a stray unary plus in p1.X + +Math.Sqrt(d * d / 2) and p1.X + +ganchoStribos. That is harmless arithmetic, but it shows the two copies are already drifting in small ways. Only the seven-argument overload is in real use. The tie-along-height and tie-along-width code calls the seven-argument form for section ties and for cut-list pieces. The height form exists for callers that size dimensions from a height. So a correction to the hook legs or the chamfers made in one copy silently leaves the other behind.

My plan is to keep both public signatures exactly as they are and turn each into a one-line forwarder to a private helper. The helper takes the same points, N, tiesize and dimencion, plus a nullable height. The seven-argument overload passes null and the height overload passes its height. Inside the dimencion branch the helper resolves the dimension offset as 2 * height.Value when a height is present and as parameters.dimension_offset otherwise. It resolves the text height as height.Value or parameters.section_text_height in the same way. Everything after that is the single existing copy of the geometry.

I choose a nullable height over the more obvious shape, passing an offset and a text height into the helper, for a specific reason. With explicit values, the seven-argument wrapper would have to read parameters.dimension_offset and parameters.section_text_height on every call, including section ties where dimencion is false. Today a section tie never touches parameters in that part of the code. The test helper builds a CreateDrawing with only data and getDrawingComponent set, so parameters is probably null there. Reading it eagerly could turn a working section-tie call into a NullReferenceException. With the nullable height, parameters is read only inside the dimencion branch, and that branch already reads parameters.text_offset, so no call touches parameters that did not before.

I also considered folding the four mirror blocks into a single parameterised construction with sign factors. The blocks are not simple reflections of one rectangle, though. The Y values are drawn from different point pairs in each branch; for example, the fifth vertex uses p2.Y for mirror 0, p4.Y for mirror 2 and p4.Y again for mirror 3 with p1.X. A generic formula would have to reproduce those pairings exactly for points that need not form a perfect rectangle. That is a riskier rewrite, and it is not what makes the code hard to maintain. Removing the duplicate overload gives the single source of truth without touching any vertex.

The name of the helper has to avoid CreateTie. Another partial file already defines a CreateTie overload that takes an int mirror and a double ganchoStribos first, and the column-section code calls it. A new private CreateTie with a trailing nullable double would sit awkwardly next to those overloads in resolution, even if it did not collide outright. A distinct name such as DrawClosedTie keeps overload resolution for every existing caller exactly as it is now.

Behaviour has to stay identical for every caller, and I can check that from the lines. For the seven-argument form with dimencion true, the dimension calls still receive parameters.dimension_offset, then its negation, and parameters.section_text_height, in the same order. The diameter lookup still happens first, so an unknown tiesize still makes IndexOf return -1 and the array access still throws before anything is drawn. The anchor in despiecetextpoints, the mirror step back and forth, the CreatePolyTie call with the post-step mirror, and the elevation clone all run unchanged, because they are the same lines.

For the height form the effect is the same too. With height = 5 the old copy passed an offset of 10 and a text height of 5 to the vertical dimension, and -10 and 5 to the horizontal one. The helper computes dimensionOffset = 2 * 5 = 10 and textHeight = 5 and passes 10 and -10 in the same places. With dimencion false, the height form ignored height before and ignores it now, since the values are only resolved inside the dimencion branch.

The stray unary plus disappears in the merge. It never changed a value: p1.X + +Math.Sqrt(d * d / 2) equals p1.X + Math.Sqrt(d * d / 2). For d = 1.0 both give p1.X + about 0.71 for the hook leg, and both give p1.X + ganchoStribos + about 0.71 for the hook tip. So the height form keeps drawing the same vertices for mirror 0, and every other branch was already textually identical.

The mirror field is shared state, so its sequencing needs care. A section tie drawn with mirror 1 leaves it at 2. The next cut-list piece steps back to 1, draws, and returns to 2. That holds whichever overload a caller uses, because both now run the same switch statements once per call. The forwarders must not touch mirror themselves, or the corner rotation for section ties would skip a step.

Comments need attention in a few places. The summary of the seven-argument overload should say where its dimension values come from. The height overload's summary currently begins "Identical to the other CreateTie"; it will now describe itself as the same tie with dimensions sized from height. The comment above the two dimension lines refers to "the sign of dimension_offset", which is no longer the literal argument, so it should name the resolved offset and give the height example. The file's header paragraph describes CreateTie in one sentence, and I will extend it to say that the overloads share one construction and differ only in how cut-list dimensions are sized.

No other code in this file has to change. Rebar_H and Rebar_W do not call CreateTie here. DrawLinesMiddle, DrawLinesMiddle_entities and CreateBoxBean are unrelated. The tie-along-height and tie-along-width callers keep compiling because both signatures and their return type stay the same.

A test should pin down that the two overloads now agree. It can draw a section tie through each overload with the same points, N and tiesize, starting from the same mirror value. It should then assert that the two elevation_sections entries have identical vertex positions and that mirror advanced by one in both runs. A second case should draw a cut-list piece through the height form with height = 5. It should check that the entity added to doc for the vertical dimension was built with an offset of 10 and text of 5, and that mirror is unchanged after the call. A third case should call the seven-argument form with dimencion false on a drawing whose parameters is unset. It should confirm that this still works, which guards the lazy read of parameters.

@@ -5,7 +5,8 @@
  * work to CarculoEstribosH/W. Rebar_W skips the three-by-three case because Rebar_H draws both
  * directions there. CreateTie builds a closed tie with a hook whose corner rotates through the
  * shared mirror field on each section call, and copies each section tie into elevation_sections
- * shifted by column_elevation_pos. Cut-list pieces are placed at the positionDespiece cursor,
+ * shifted by column_elevation_pos; both overloads share one construction and differ only in the
+ * size of cut-list dimensions. Cut-list pieces are placed at the positionDespiece cursor,
  * which the crosstie branches advance after each piece; the rest draws evenly spaced middle lines
  * with a bar label and a concrete outline.
  */
@@ -111,9 +112,21 @@
         /// <summary>
         /// Draws one closed tie around p1..p4, pushed outward by N, with the hook at the corner
         /// chosen by mirror. With dimencion false it is a section tie that is also copied for the
-        /// elevation; with true it is a cut-list piece carrying dimension lines.
+        /// elevation; with true it is a cut-list piece whose dimension lines use
+        /// parameters.dimension_offset and parameters.section_text_height.
         /// </summary>
         public void CreateTie(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, double N, string tiesize, bool dimencion)
+        {
+            DrawClosedTie(p1, p2, p3, p4, N, tiesize, dimencion, null);
+        }
+
+
+        /// <summary>
+        /// Shared construction behind both CreateTie overloads. height only matters for a
+        /// cut-list piece: null sizes its dimensions from parameters, a value sizes them from
+        /// height. The outline, hook corner and mirror stepping are the same for every caller.
+        /// </summary>
+        private void DrawClosedTie(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, double N, string tiesize, bool dimencion, double? height)
         {
 
             // tiesize must appear in MyName; otherwise IndexOf returns -1 and the array access
@@ -121,11 +134,16 @@
             double d = data.rebardata.Diameters[Array.IndexOf(data.rebardata.MyName, tiesize)];
             if (dimencion)
             {
+                // Without height the dimensions use parameters.dimension_offset and
+                // parameters.section_text_height; with it they use 2 * height and height, so
+                // height = 5 gives an offset of 10 and text 5.
+                double dimensionOffset = height.HasValue ? 2 * height.Value : parameters.dimension_offset;
+                double textHeight = height.HasValue ? height.Value : parameters.section_text_height;
                 // Vertical dimension across the outer edges (p1.Y - N to p4.Y + N) and horizontal
                 // dimension (p1.X - N to p2.X + N), placed on opposite sides by the sign of
-                // dimension_offset.
-                doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(p1.X, p1.Y - N), new Vector2(p4.X, p4.Y + N), parameters.dimension_offset, parameters.section_text_height));
-                doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(p1.X - N, p1.Y), new Vector2(p2.X + N, p2.Y), -parameters.dimension_offset, parameters.section_text_height));
+                // dimensionOffset.
+                doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(p1.X, p1.Y - N), new Vector2(p4.X, p4.Y + N), dimensionOffset, textHeight));
+                doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(p1.X - N, p1.Y), new Vector2(p2.X + N, p2.Y), -dimensionOffset, textHeight));
                 // The midpoint of p1-p2, raised by text_offset, is stored as this piece's label
                 // anchor.
                 despiecetextpoints.Add((p1 + p2) / 2 + new Vector2(0, parameters.text_offset));
@@ -261,123 +279,13 @@
 
 
         /// <summary>
-        /// Identical to the other CreateTie, except that the dimension lines use 2 * height as
-        /// their offset and height as their text size instead of the parameters values.
+        /// Same tie as the other CreateTie, except that the dimension lines of a cut-list piece
+        /// use 2 * height as their offset and height as their text size instead of the
+        /// parameters values.
         /// </summary>
         public void CreateTie(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, double N, string tiesize, bool dimencion, double height)
         {
-
-            double d = data.rebardata.Diameters[Array.IndexOf(data.rebardata.MyName, tiesize)];
-            if (dimencion)
-            {
-                doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(p1.X, p1.Y - N), new Vector2(p4.X, p4.Y + N), 2 * height, height));
-                doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(p1.X - N, p1.Y), new Vector2(p2.X + N, p2.Y), -2 * height, height));
-                despiecetextpoints.Add((p1 + p2) / 2 + new Vector2(0, parameters.text_offset));
-                switch (mirror)
-                {
-                    case 0: mirror = 3; break;
-                    case 1: mirror = 0; break;
-                    case 2: mirror = 1; break;
-                    case 3: mirror = 2; break;
-                }
-
-            }
-            List<Vector2> points = new List<Vector2>();
-            if (mirror <= 0)
-            {
-                points.Add(new Vector2(p1.X - N + ganchoStribos, p1.Y + ganchoStribos + Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p1.X - N, p1.Y + Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p1.X - N, p1.Y));
-                points.Add(new Vector2(p1.X, p1.Y - N));
-                points.Add(new Vector2(p2.X, p2.Y - N));
-                points.Add(new Vector2(p2.X + N, p2.Y));
-                points.Add(new Vector2(p3.X + N, p3.Y));
-                points.Add(new Vector2(p3.X, p3.Y + N));
-                points.Add(new Vector2(p4.X, p4.Y + N));
-                points.Add(new Vector2(p4.X - N, p4.Y));
-                points.Add(new Vector2(p1.X - N, p1.Y));
-                points.Add(new Vector2(p1.X, p1.Y - N));
-                points.Add(new Vector2(p1.X + +Math.Sqrt(d * d / 2), p1.Y - N));
-                points.Add(new Vector2(p1.X + +ganchoStribos + Math.Sqrt(d * d / 2), p1.Y - N + ganchoStribos));
-            }
-
-            if (mirror == 1)
-            {
-                points.Add(new Vector2(p2.X + N - ganchoStribos, p1.Y + ganchoStribos + Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p2.X + N, p1.Y + Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p2.X + N, p1.Y));
-                points.Add(new Vector2(p2.X, p1.Y - N));
-                points.Add(new Vector2(p1.X, p2.Y - N));
-                points.Add(new Vector2(p1.X - N, p2.Y));
-                points.Add(new Vector2(p4.X - N, p3.Y));
-                points.Add(new Vector2(p4.X, p3.Y + N));
-                points.Add(new Vector2(p3.X, p4.Y + N));
-                points.Add(new Vector2(p3.X + N, p4.Y));
-                points.Add(new Vector2(p2.X + N, p1.Y));
-                points.Add(new Vector2(p2.X, p1.Y - N));
-                points.Add(new Vector2(p2.X - Math.Sqrt(d * d / 2), p1.Y - N));
-                points.Add(new Vector2(p2.X - ganchoStribos - Math.Sqrt(d * d / 2), p1.Y - N + ganchoStribos));
-            }
-
-            if (mirror == 2)
-            {
-                points.Add(new Vector2(p1.X - N + ganchoStribos, p3.Y - ganchoStribos - Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p1.X - N, p3.Y - Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p1.X - N, p3.Y));
-                points.Add(new Vector2(p1.X, p3.Y + N));
-                points.Add(new Vector2(p2.X, p4.Y + N));
-                points.Add(new Vector2(p2.X + N, p4.Y));
-                points.Add(new Vector2(p3.X + N, p1.Y));
-                points.Add(new Vector2(p3.X, p1.Y - N));
-                points.Add(new Vector2(p4.X, p2.Y - N));
-                points.Add(new Vector2(p4.X - N, p2.Y));
-                points.Add(new Vector2(p1.X - N, p3.Y));
-                points.Add(new Vector2(p1.X, p3.Y + N));
-                points.Add(new Vector2(p1.X + Math.Sqrt(d * d / 2), p3.Y + N));
-                points.Add(new Vector2(p1.X + ganchoStribos + Math.Sqrt(d * d / 2), p3.Y + N - ganchoStribos));
-            }
-
-            if (mirror >= 3)
-            {
-                points.Add(new Vector2(p2.X + N - ganchoStribos, p3.Y - ganchoStribos - Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p2.X + N, p3.Y - Math.Sqrt(d * d / 2)));
-                points.Add(new Vector2(p2.X + N, p3.Y));
-                points.Add(new Vector2(p2.X, p3.Y + N));
-                points.Add(new Vector2(p1.X, p4.Y + N));
-                points.Add(new Vector2(p1.X - N, p4.Y));
-                points.Add(new Vector2(p4.X - N, p1.Y));
-                points.Add(new Vector2(p4.X, p1.Y - N));
-                points.Add(new Vector2(p3.X, p2.Y - N));
-                points.Add(new Vector2(p3.X + N, p2.Y));
-                points.Add(new Vector2(p2.X + N, p3.Y));
-                points.Add(new Vector2(p2.X, p3.Y + N));
-                points.Add(new Vector2(p2.X - Math.Sqrt(d * d / 2), p3.Y + N));
-                points.Add(new Vector2(p2.X - ganchoStribos - Math.Sqrt(d * d / 2), p3.Y + N - ganchoStribos));
-            }
-
-            switch (mirror)
-            {
-                case 0: mirror = 1; break;
-                case 1: mirror = 2; break;
-                case 2: mirror = 3; break;
-                case 3: mirror = 0; break;
-            }
-
-            if (dimencion)
-                doc.AddEntity(getDrawingComponent.CreatePolyTie(mirror, points, d));
-            else
-            {
-                LwPolyline polyline = getDrawingComponent.CreatePolyTie(mirror, points, d);
-                doc.AddEntity(polyline);
-                LwPolyline polyline2 = polyline.Clone() as LwPolyline;
-                for (int i = 0; i < polyline2.Vertexes.Count; i++)
-                {
-                    polyline2.Vertexes[i].Position = polyline2.Vertexes[i].Position - column_elevation_pos;
-                }
-                ties_check(polyline2, tiesize);
-                elevation_sections.Add(polyline2);
-            }
-
+            DrawClosedTie(p1, p2, p3, p4, N, tiesize, dimencion, height);
         }
 
         /// <summary>
